The attached files list shows a wrong number in its caption for any message that does not have exactly one body file: a draft with no files yet is counted as minus one, and two body files inflate the total. The blank space below the rows is also unreliable. It is decided by one rule when the list is built and another when a row is added or deleted, and it is never reconsidered when the control changes height. The caption should count only real attachments, and the padding should always match the current rows and height.

The caption number comes from _message.Files.Count - 1 in all three places that set it: the initial build, the handler that appends an empty row, and the handler that removes one. The subtraction stands in for the body file, and the comment beside the first use says so. It is an assumption about the message, not something the code checks, even though the loop just above it tests IsBody on every file to decide which ones get a row.

So the rows and the caption can disagree within the same build. With three files of which one is the body, the loop makes two rows and the caption gets 2, which is right. With two attachments and no body, the loop makes two rows and the caption gets 1. With two body files and one attachment, there is one row and the caption gets 2. With an empty Files collection, the value passed is -1.

The draft case is the one I care about most, because a new draft may well have no body file stored when the list first appears. Whether that happens in practice depends on how drafts are created, which I still have to check, but the list should not depend on the answer. Counting the files whose IsBody is false uses the same test as the rows and gives 2, 2, 1 and 0 for those four messages.

The filler has a similar problem. The build compares the item count with 1m * m_layout.Height / FileItemHeight, a decimal division, while both handlers use m_layout.Height / FileItemHeight, which the present comment describes as integer division. With a height of 100 and a FileItemHeight of 30, the first limit is 3.33 and the second is 3. Three rows built by Init get a filler, yet deleting a row from a list of four leaves three rows and no filler at all.

The decimal version is the right one, since any leftover height needs something to take it up. I prefer to state it without division: the row count times FileItemHeight is less than m_layout.Height. For three rows that is 90 < 100, so a filler is needed; for four it is 120 < 100, so it is not. At an exact fit, three rows in a height of 90, both old forms and the new one agree that no filler is wanted.

The third gap is time. The filler decision is made only when the list is built or a row is added or deleted, so it reflects the height at that moment. The pages that host this control call Init with their message, and one of them creates the list in code, so Init probably runs before docking gives the control its final height. Five rows at a height of 100 get no filler; if the control then grows to 400, nothing adds one, although the rows need only 150.

The reverse happens too. A list built at 400 with five rows gets a filler, and shrinking it to 100 leaves that filler in place below rows that already overflow. I therefore want the layout's SizeChanged event to reconsider the same question, with the same comparison that the build and the handlers use. At 400 the filler appears, at 100 it goes away again, and the rows themselves are untouched.

Reconsidering with a filler present means that m_layout.Root.Count can no longer be read as the number of rows, because the filler is itself an item of the root group. Today the handlers avoid this by checking only when LciEmpty is null or has just been removed. I subtract one when LciEmpty is set. Without that, four items at a height of 100 would look like four rows when they are really three plus the filler, and the filler would be taken away on the next resize.

I considered simply copying the decimal expression into the two handlers and replacing the subtraction in each. That would fix today's values but leave three copies of each rule, plus a fourth for the resize, and it is exactly such copying that let the two divisions drift apart. Instead I put the caption in one method and the filler in another, and every path calls them. The methods belong here and not in the base class, because both rules read this list's _message and its rows, and I do not want to alter what other lists may inherit.

The filler method compares what is wanted with what exists and acts only on a difference. That covers the deletion handler, which today checks LciEmpty == null so as not to add a second filler: if one exists and is still needed, nothing happens. The handler that appends a row still has to take the filler out first, because the new row's place follows from the current item count and it must land directly below the last row. The removal becomes a small helper that does nothing when there is no filler, so the list no longer passes null to Root.Remove when the stack is already full.

The resize handler needs two guards. Before Init there is no message and there are no rows, so it returns when _message is null; otherwise it would put a filler into an empty list that Init is about to clear anyway. It also returns when the filler is already right, so that dragging a splitter does not start a layout update on every pixel. When it does act, it wraps the change in BeginUpdate and EndUpdate with the same try and finally as the other handlers.

I do not raise _OnFileListChanged from the resize. The set of files has not changed, only the space around them, and a host that listens for the list change would probably treat it as an edit to the message. The two row handlers keep raising it as they do now, after the layout update has ended. Init keeps its signature, so the pages that call it need no change; what they notice is the corrected number and the padding that follows the height.

One thing to check by hand is how the layout control treats rows that it has already stretched to fill the space when a filler arrives later. _AddEmptyFileSpace probably places the item after the existing ones, and it is called here in the same state as before, with LciEmpty null and the rows already in the root group. I expect the rows to settle back, but I want to see it with a tall window and two or three files.

Tests should pin the caption for an empty draft, for one body among three files, for two bodies and one attachment, and for attachments without a body. For the filler they should cover three rows at 100 reached both by Init and by deleting from four, an exact fit at 90, and five rows resized from 100 to 400 and back, checking that LciEmpty is set and cleared and that the list-changed notification stays silent during the resize. The header comment also has to change, since it describes the caption as coming from the message's file count.

@@ -3,9 +3,10 @@
  * non-body file, plus a trailing empty row when the message is a draft. Init stores the message
  * and rebuilds the stack. After that, the rows' own events drive in-place updates: NewFileAdded
  * appends another empty row, FileStateChanged is passed on, and FileDeleted removes and disposes
- * the row. Each update refreshes the group caption from the message's file count and raises
- * _OnFileListChanged. LciEmpty holds the filler item that pads the stack while the rows don't fill
- * the layout's height.
+ * the row. Appending or removing a row also refreshes the group caption, which counts the
+ * message's non-body files, and every one of these events raises _OnFileListChanged. LciEmpty
+ * holds the filler item that pads the stack while the rows don't fill the layout's height; it is
+ * reconsidered whenever the rows or the layout's size change.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,7 @@
         public MessageFileList()
         {
             InitializeComponent();
+            m_layout.SizeChanged += _layout_SizeChanged;
         }
 
         #region Инициализация
@@ -68,9 +70,7 @@
                             _AddMessageFileButton(message, mFile);
                         }
                     }
-                    // One entry is subtracted from the file count, as for a message with a single
-                    // body file: three files, one of them the body, gives a caption count of 2.
-                    _UpdateFilesGroupText(_message.Files.Count - 1);
+                    _UpdateCaption();
                 }
                 else
                 {
@@ -83,13 +83,8 @@
                 {
                     _AddMessageFileButton(message, null);
                 }
-                // Multiplying by 1m makes the division decimal, so with height 100 and
-                // FileItemHeight 30 the limit is 3.33 and three rows still get a filler. The
-                // integer division used in the handlers gives 3, so there three rows get none.
-                if (m_layout.Root.Count < 1m * m_layout.Height / FileItemHeight)
-                {
-                    LciEmpty = _AddEmptyFileSpace();
-                }
+
+                _UpdateFiller();
 
             }
             finally
@@ -140,6 +135,84 @@
 
         #endregion
 
+        #region Заголовок и заполнитель
+
+        /// <summary>
+        /// Counts the files by the same test that decides which of them get a row, so the caption
+        /// is right for a message with no body file or with several.
+        /// </summary>
+        private void _UpdateCaption()
+        {
+            var count = 0;
+            foreach (MessageFile mFile in _message.Files)
+            {
+                if (!mFile.IsBody)
+                {
+                    count++;
+                }
+            }
+            _UpdateFilesGroupText(count);
+        }
+
+        /// <summary>
+        /// True while the rows leave some of the layout's height free: with height 100 and
+        /// FileItemHeight 30, three rows need a filler and four do not.
+        /// </summary>
+        private bool _IsFillerNeeded()
+        {
+            // The filler is an item of the root group too, so it is left out of the row count.
+            var rowCount = LciEmpty == null ? m_layout.Root.Count : m_layout.Root.Count - 1;
+            return rowCount * FileItemHeight < m_layout.Height;
+        }
+
+        /// <summary>
+        /// Adds or removes the filler only when its presence differs from what the rows need.
+        /// </summary>
+        private void _UpdateFiller()
+        {
+            if (!_IsFillerNeeded())
+            {
+                _RemoveFiller();
+            }
+            else if (LciEmpty == null)
+            {
+                LciEmpty = _AddEmptyFileSpace();
+            }
+        }
+
+        private void _RemoveFiller()
+        {
+            if (LciEmpty != null)
+            {
+                m_layout.Root.Remove(LciEmpty);
+                LciEmpty = null;
+            }
+        }
+
+        /// <summary>
+        /// The files stay the same here, so _OnFileListChanged is not raised.
+        /// </summary>
+        private void _layout_SizeChanged(object sender, EventArgs e)
+        {
+            // Nothing is shown before Init, and most resizes leave the filler as it is.
+            if (_message == null || _IsFillerNeeded() == (LciEmpty != null))
+            {
+                return;
+            }
+
+            try
+            {
+                m_layout.BeginUpdate();
+                _UpdateFiller();
+            }
+            finally
+            {
+                m_layout.EndUpdate();
+            }
+        }
+
+        #endregion
+
         #region События
 
         #region Добавление
@@ -154,17 +227,11 @@
             {
                 m_layout.BeginUpdate();
 
-                m_layout.Root.Remove(LciEmpty);
-                LciEmpty = null;
-
+                _RemoveFiller();
                 _AddMessageFileButton(_message, null);
 
-                if (m_layout.Root.Count < m_layout.Height / FileItemHeight)
-                {
-                    LciEmpty = _AddEmptyFileSpace();
-                }
-
-                _UpdateFilesGroupText(_message.Files.Count - 1);
+                _UpdateFiller();
+                _UpdateCaption();
 
             }
             finally
@@ -227,13 +294,8 @@
                 m_layout.Controls.Remove(vEdit);
                 m_layout.Root.Remove(layoutItem);
 
-                // The LciEmpty check avoids adding a second filler when one is already present.
-                if ((LciEmpty == null) && (m_layout.Root.Count < m_layout.Height / FileItemHeight))
-                {
-                   LciEmpty = _AddEmptyFileSpace();
-                } 
-
-                _UpdateFilesGroupText(_message.Files.Count - 1);
+                _UpdateFiller();
+                _UpdateCaption();
 
             }
             finally
